The connector tests pin most login behaviour on a single sample. Only the DEMO company is opened with a password, although the company list names ALFA, BETA and DEMO. The wrong-password refusal is checked only for the administrator. Password validation is checked only for the second user. The account sign-in without a saved session is checked with a callback that would answer "use saved", never with one that would cancel or change account. The company-list test promises a category and a database for every company but checks them only for DEMO. These tests should cover each of these cases.

Today the password login is exercised through the Login helper. It calls GetConnector("100") and then Inicializa with the given company and credentials. The one positive case opens DEMO and asserts EmpresaAberta and that Contexto.CodEmp is "DEMO". The Empresas test, however, asserts that the active companies of location 1 are ALFA, BETA and DEMO. So two of the three companies the connector reports as openable are never opened. If ALFA or BETA failed to open, or opened with the wrong code in the context, nothing here would notice.

I want the positive login to run over the same set that Empresas reports. The simplest shape is to turn that Fact into a Theory with one InlineData per listed company, and to compare CodEmp against the parameter instead of the literal. DEMO stays one of the cases, so the existing check remains. I rename the method so it no longer speaks of a single company. I keep the explicit Terminar at the end, because every case opens a company and should close it just as the current test does. For input ALFA the new case expects EmpresaAberta true and CodEmp "ALFA". Today that combination is never asserted anywhere.

I considered deriving the cases from Empresas at run time with a MemberData source. That would need a logged-in engine at data-discovery time, outside the collection fixture that sets up the stand-ins, so it could run before the stand-ins exist. Fixed InlineData matches the codes the Empresas test already hard-codes, and keeps the two tests visibly in step.

The refusal Theory checks two texts: "Password incorrecta." for the administrator with a wrong password, and "Utilizador desactivo." for the inactive user. The second user's password is known from ValidaLoginUtilizador to be a different string from the administrator's. Supplying the administrator's password for that user is a natural extra case. It shows that the password is checked against the user being logged in, not against any known password. It should surface the same "Password incorrecta." message, so it is one more InlineData row with no new test body.

ValidaLoginUtilizador is checked the other way round. It accepts the second user's right password and rejects a wrong one. It is never asked about the administrator, even though the engine was opened with "admin"/"admin". I add three assertions. ValidaLoginUtilizador("admin", "admin") must be true. ValidaLoginUtilizador("admin", "errada") must be false. The second user's code with the administrator's password must be false. The last one is the same cross-user case as in the refusal Theory, seen from the administration side. The test name still describes what it checks, so it keeps its name.

The account sign-in without a saved session is covered by a single call whose callback would return UseSaved, followed by Assert.False on the flag the callback sets. The comment there says the callback is never offered without a saved session. That claim matters most when the callback would answer Cancel or ChangeAccount. Had the engine consulted it, those answers would change the outcome. With a saved session, Cancel surfaces as OperationCanceledException and ChangeAccount signs in again. Without one, nothing should be asked. I add a Theory over all three IxrirenLoginAction values. Each case signs in with the second user's account and no saved session. It expects that user's code and expects the flag to stay false. With Cancel as the answer, the new case must not throw, while the saved-session test shows the same answer throwing when a session exists. I put it right after the existing no-saved-session test so the two read together.

IxrirenLoginAction is used as a set of named values (Cancel, UseSaved, ChangeAccount), so it is probably an enum, and xUnit accepts enum constants in InlineData. The SsoUser helper already clears both environment variables in its finally block. Each theory case therefore starts clean, and the flag is local to each case.

For Empresas, the name says the list comes "WithCategoryAndDatabase". The tuple assertion checks the category description, database name and selection state only for DEMO. I add an Assert.All over the whole list requiring a non-empty DescricaoCategoria and BaseDados for every company. I do not assert specific values for ALFA and BETA, because nothing in this file states them. A non-empty check is what the test name promises. Empresas is already enumerated twice in that test, by Select and by Single, so a third pass adds no new assumption about the returned sequence.

Nothing else in the file needs to change. The licence test, the transaction test and the accumulation test are untouched. GetConnector_UnknownVersion and the saved-session test keep their current assertions. The Login and SsoUser helpers keep their signatures, and no new imports are needed: Assert.All, string.IsNullOrEmpty and the enum are already reachable through the existing usings.

@@ -49,17 +49,24 @@
         [Fact]
         public void GetConnector_UnknownVersion_GivesNull() => Assert.Null(ConnectorsHelper.GetConnector("90"));
 
-        [Fact]
-        public void Login_WithPassword_OpensTheCompany()
+        [Theory]
+        [InlineData("ALFA")]
+        [InlineData("BETA")]
+        [InlineData("DEMO")]
+        public void Login_WithPassword_OpensEachListedCompany(string empresa)
         {
-            var engine = Login("DEMO", "admin", "admin");
+            // Every active company that Empresas lists must open with the same credentials, not
+            // only the demo one.
+            var engine = Login(empresa, "admin", "admin");
             Assert.True(engine.EmpresaAberta);
-            Assert.Equal("DEMO", engine.ERP.Contexto.CodEmp);
+            Assert.Equal(empresa, engine.ERP.Contexto.CodEmp);
             engine.Terminar();
         }
 
         [Theory]
         [InlineData("admin", "errada", "Password incorrecta.")]
+        // Another user's password is not accepted: the password is checked for the user given.
+        [InlineData("maria", "admin", "Password incorrecta.")]
         [InlineData("antigo", "antigo", "Utilizador desactivo.")]
         public void Login_WrongPasswordOrInactiveUser_IsRefused(string utilizador, string password, string mensagem)
             => Assert.Equal(mensagem, Assert.Throws<Exception>(() => Login("", utilizador, password)).Message);
@@ -73,6 +80,19 @@
             bool oferecida = false;
             Assert.Equal("maria", SsoUser(_ => { oferecida = true; return IxrirenLoginAction.UseSaved; }, "maria@drarotro.test"));
             // Without a saved session, the callback is never offered.
+            Assert.False(oferecida);
+        }
+
+        [Theory]
+        [InlineData(IxrirenLoginAction.Cancel)]
+        [InlineData(IxrirenLoginAction.UseSaved)]
+        [InlineData(IxrirenLoginAction.ChangeAccount)]
+        public void AccountLogin_WithoutSavedSession_NeverAsksTheCallback_WhateverItWouldAnswer(IxrirenLoginAction resposta)
+        {
+            // With no saved session there is nothing to offer, so even a callback that would
+            // cancel or change account is never asked, and the account's user is signed in.
+            bool oferecida = false;
+            Assert.Equal("maria", SsoUser(_ => { oferecida = true; return resposta; }, "maria@drarotro.test"));
             Assert.False(oferecida);
         }
 
@@ -98,6 +118,13 @@
             // The order of the companies is not part of the contract, so the codes are sorted
             // before they are compared.
             Assert.Equal(new[] { "ALFA", "BETA", "DEMO" }, empresas.Select(e => e.Codigo).OrderBy(c => c));
+            // Every listed company, not only DEMO, must carry a category description and a
+            // database name.
+            Assert.All(empresas, e =>
+            {
+                Assert.False(string.IsNullOrEmpty(e.DescricaoCategoria));
+                Assert.False(string.IsNullOrEmpty(e.BaseDados));
+            });
             var demo = empresas.Single(e => e.Codigo == "DEMO");
             // The tuple checks the category description, the database name and that the company
             // starts unselected, all in one assertion.
@@ -110,6 +137,11 @@
             var adm = (clsCriaMotorAdm)Login("", "admin", "admin").Administrador;
             Assert.True(adm.ValidaLoginUtilizador("maria", "maria123"));
             Assert.False(adm.ValidaLoginUtilizador("maria", "errada"));
+            // The same check holds for the user that opened the engine, and one user's password
+            // does not validate another.
+            Assert.True(adm.ValidaLoginUtilizador("admin", "admin"));
+            Assert.False(adm.ValidaLoginUtilizador("admin", "errada"));
+            Assert.False(adm.ValidaLoginUtilizador("maria", "admin"));
         }
 
         [Fact]
